The culture test for PostgreSQLTool covers only fi-FI and th-TH, and almost every value it checks is a small positive number or a daytime timestamp. A regression that lets the thread's culture leak into negative fractions, extreme integers, midnight times or another calendar would go unnoticed, and the SQL text would be wrong or would not parse. The formatting should be pinned down across more cultures, including a non-Gregorian calendar, a culture with a non-ASCII minus sign and the invariant baseline. The checks should also cover negative, boundary and edge-of-day values, and every culture test should restore the thread's culture the same way.

The present `FormatsValuesAsSqlText` theory sets the thread culture to fi-FI or th-TH and checks one value for each number, date and time formatter. Under those two cultures it proves three things: a decimal dot comes out instead of a comma, colons come out between time parts, and the Gregorian year 2011 comes out instead of the Buddhist 2554. That is good as far as it goes, but the inputs are narrow. The only negative number is `FormatInt(-7)`. The floats and doubles are 1.5 and 2.25, and the only time is 16:05:06. Several ways the output could depend on culture are never exercised by those values.

The first gap is the minus sign. Some cultures, depending on the globalization data in use, give U+2212 as `NumberFormatInfo.NegativeSign` instead of the ASCII hyphen. sv-SE is the usual example. A formatter that calls `ToString()` without an invariant provider would then write "−2,25" for -2.25 under sv-SE. The present tests cannot see this, because they never format a negative fraction, and they never run under sv-SE. PostgreSQL would reject such a literal. Today a negative double under sv-SE gives nothing the suite checks. With the new case, `FormatDouble(-2.25)` must give "-2.25" and `FormatFloat(-1.5f)` must give "-1.5", whatever the culture.

The second gap is range. `int.MinValue` and `long.MinValue` are the values where a hand-rolled sign or digit routine usually breaks, and nothing checks them. I want "-2147483648", "2147483647", "-9223372036854775808" and "0" pinned down. A small fraction such as 0.125 is also worth a check, because it must keep its leading zero and use a dot: "0.125".

The third gap is the edge of the day and of the year. The existing time is in the afternoon, so it cannot tell "HH" from a format that writes 12 or 24 for midnight. A timestamp of 2020-01-01 00:00:00 must give "$tf$00:00:00$tf$" and "$dtf$2020-01-01 00:00:00$dtf$". The last second of 1999 must keep its date, "$df$1999-12-31$df$", and read "$dtf$1999-12-31 23:59:59$dtf$". These expectations follow the pattern the existing assertions already show: zero-padded fields, a dash-separated date, a colon-separated time, a single space between them and the same dollar-quote tags.

On cultures, th-TH already covers one non-Gregorian calendar. ar-SA defaults to the Um Al-Qura calendar, which turns 2011 into a year with different month boundaries and not simply an offset. A culture-bound date format would give a different year, month and day there, so it is a stronger calendar check. sv-SE covers the minus-sign concern. The invariant culture, written as an empty culture name, gives a baseline row: if that row fails, the formatter itself is wrong, whatever the culture. I add all three to the existing theory, because its assertions should hold under every culture. The comment about the Buddhist year then gets a mention of ar-SA, so it still describes what the expected 2011 proves.

For the new values I write a second theory rather than stuffing more assertions into the first. The first test reads as one representative value per formatter. The new one is about negative and boundary inputs, and a failure there should name that concern. It runs under fi-FI, sv-SE and ar-SA, the cultures most likely to expose a comma, an odd minus or a foreign calendar.

Two theories would both need the swap-and-restore dance, and the first one spells it out inline with a try/finally. Copying that block again invites one copy to drift, for example by forgetting the restore, and later tests on the same thread would then run under ar-SA. So I move the save, set and restore into a small private static helper that takes the culture name and an `Action`, runs it inside try, and restores the saved culture in finally. Both theories call it. The lambda body sits at the same depth as the old try body, so the existing assertions keep their indentation. `Action` comes from System, which is already imported, and `Thread` and `CultureInfo` are still used inside the helper, so no import changes.

I considered the culture as an xUnit fixture or a custom attribute that sets the culture before each test. That is heavier than this file needs, and it would hide which culture a given assertion runs under. A plain helper keeps the culture next to the checks and keeps the restore in a finally block, which the header comment promises. That header sentence currently speaks of "the culture test" in the singular and of a finally block, so I reword it to say the culture tests restore the culture through a helper. I also replace the inline comment about keeping the culture with one that points at the helper.

Edge cases I take care with: an empty string passed to `new CultureInfo` yields the invariant culture and does not throw, so the baseline row works as an `InlineData`. .NET does not swap in native digits when formatting numbers, even under ar-SA, so ASCII digits in the expected text are right for every culture listed. The assertions inside the lambda still throw `XunitException` on failure, and the finally block in the helper still restores the culture before the exception leaves the test, exactly as the inline finally did.

The e-mail and builder tests stay as they are. Their expectations cannot be derived from the formatting rules, and this change is only about culture-independent literals. No existing assertion is dropped or loosened. Every expected string in the first theory is unchanged and now also has to hold under three more cultures. The new theory adds checks only.

@@ -1,8 +1,9 @@
 /*
  * Checks that PostgreSQLTool writes strings, numbers, dates and booleans as SQL literal text that
  * does not change with the thread's culture. It also checks which e-mail addresses it accepts, and
- * how the where and order-by builders join their parts into clause text. The culture test swaps
- * the current culture and restores it in a finally block.
+ * how the where and order-by builders join their parts into clause text. The culture tests swap
+ * the current culture through a helper that restores it in a finally block, and cover negative,
+ * boundary and midnight values as well as ordinary ones.
  */
 using System;
 using System.Globalization;
@@ -17,16 +18,18 @@
         [Theory]
         [InlineData("fi-FI")] // a decimal comma, and dots between hours, minutes and seconds
         [InlineData("th-TH")] // years of the Buddhist calendar
+        [InlineData("ar-SA")] // years and months of the Um Al-Qura calendar
+        [InlineData("sv-SE")] // may write the minus sign as U+2212
+        [InlineData("")] // the invariant culture, as a baseline
         public void FormatsValuesAsSqlText(string culture)
         {
-            // Keep the culture so the finally block can restore it; otherwise later tests on this
-            // thread would run under fi-FI or th-TH.
-            var before = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-            try
+            // The helper restores the culture afterwards, so later tests on this thread do not
+            // run under the culture chosen here.
+            WithCulture(culture, () =>
             {
                 // Under th-TH a culture-bound format would give the Buddhist year 2554 (2011 +
-                // 543), so the expected 2011 proves the formatting ignores the current culture.
+                // 543), and under ar-SA a year of the Um Al-Qura calendar, so the expected 2011
+                // proves the formatting ignores the current culture.
                 var when = new DateTime(2011, 2, 3, 16, 5, 6);
                 Assert.Equal("$str$O'Hara$str$", PostgreSQLTool.FormatString("O'Hara"));
                 // The second argument cuts the text to its first 3 characters before quoting, so
@@ -50,11 +53,36 @@
                 Assert.Equal("$dtf$2011-02-03 16:05:06$dtf$", PostgreSQLTool.FormatDateTime(when));
                 Assert.Equal("true", PostgreSQLTool.FormatBoolean(true));
                 Assert.Equal("false", PostgreSQLTool.FormatBoolean(false));
-            }
-            finally
+            });
+        }
+
+        [Theory]
+        [InlineData("fi-FI")]
+        [InlineData("sv-SE")]
+        [InlineData("ar-SA")]
+        public void FormatsNegativeAndBoundaryValuesAsSqlText(string culture)
+        {
+            WithCulture(culture, () =>
             {
-                Thread.CurrentThread.CurrentCulture = before;
-            }
+                // Some cultures write the minus as U+2212, so each negative expected text starts
+                // with a plain ASCII hyphen that SQL can parse.
+                Assert.Equal("-2147483648", PostgreSQLTool.FormatInt(int.MinValue));
+                Assert.Equal("2147483647", PostgreSQLTool.FormatInt(int.MaxValue));
+                Assert.Equal("-9223372036854775808", PostgreSQLTool.FormatLong(long.MinValue));
+                Assert.Equal("0", PostgreSQLTool.FormatLong(0));
+                Assert.Equal("-1.5", PostgreSQLTool.FormatFloat(-1.5f));
+                Assert.Equal("-2.25", PostgreSQLTool.FormatDouble(-2.25));
+                Assert.Equal("0.125", PostgreSQLTool.FormatDouble(0.125));
+
+                // Midnight must read 00, not 12 or 24, and the last second of a year must keep
+                // its own date.
+                var midnight = new DateTime(2020, 1, 1, 0, 0, 0);
+                var lastSecond = new DateTime(1999, 12, 31, 23, 59, 59);
+                Assert.Equal("$tf$00:00:00$tf$", PostgreSQLTool.FormatTime(midnight));
+                Assert.Equal("$dtf$2020-01-01 00:00:00$dtf$", PostgreSQLTool.FormatDateTime(midnight));
+                Assert.Equal("$df$1999-12-31$df$", PostgreSQLTool.FormatDate(lastSecond));
+                Assert.Equal("$dtf$1999-12-31 23:59:59$dtf$", PostgreSQLTool.FormatDateTime(lastSecond));
+            });
         }
 
         /// <summary>
@@ -98,5 +126,23 @@
             // Entries are joined by ", " and padded with one space at each end.
             Assert.Equal(" name ASC, id DESC ", orderBy.ToString());
         }
+
+        /// <summary>
+        /// Runs the checks under the named culture and restores the thread's culture afterwards,
+        /// even when an assertion fails, so later tests on this thread do not inherit it.
+        /// </summary>
+        private static void WithCulture(string culture, Action checks)
+        {
+            var before = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
+        }
     }
 }
